A client build that is ahead of the version the server reports is sent to the update panel, just like an outdated one. That gets in the way of anyone running a release candidate before the server has been switched over. Add an option, off by default, that lets a client with a higher version number carry on. Outdated or unreadable versions must still open the update panel.

The check in LoadALevel is a plain inequality between ver.D and Application.version. It knows whether the two strings differ, but not which one is ahead, so a client at 1.3.0 facing a server value of 1.2.0 goes into the same branch as a client at 1.1.0 and gets updatePanel.EnablePanel(true). For the older client that is right. For the newer one it offers an update to something the tester has already moved past, and the build can't be tried against that server until the reported version changes.

I want this as an option and not as a new rule for everybody. Someone may rely on the strict comparison to pull clients back to a lower version, and that has to keep working. A public bool next to useTest fits how this component is already configured, and false as its default leaves every existing setup with today's outcome. The inequality stays as the first condition; the new setting only exempts a client that is demonstrably newer. The class is also started by name elsewhere with EngineHost.Start("Loader"), and neither its name nor any existing member changes.

Ordering needs numbers, not text: an ordinal string comparison puts 1.10.0 below 1.9.0. System.Version is the obvious candidate, but it rejects a single number such as 2 and ranks 1.2 below 1.2.0, which would make a 1.2.0 client look newer than a server saying 1.2. Its TryParse is also probably missing on the older .NET profile that a project using this style of Unity code may target. A short helper that splits on dots, reads each part with int.TryParse and treats absent trailing parts as zero avoids all of that.

Anything doubtful should fall on the side of updating. A null or empty server value returns false from the helper, so the panel opens as it does now. A part that isn't a number, as in 1.3.0b1, also returns false, and the loop keeps reading every part even after the order is settled, so a suffix at the end is not overlooked. Versions that are numerically equal but written differently, 1.2 and 1.2.0, are not newer either and still open the panel. The comment above the comparison says any difference opens the update path, which stops being true once the option is on, so it has to be reworded.

With client 1.10.0 and server 1.9.0, the present condition is true and the panel opens. Under the new one it is still true with the option off; with it on, the second part compares 10 against 9, the helper returns true and the branch is skipped. With client 1.1.0 and server 1.2.0 the branch is taken under either setting. A test should pin those two pairs, the 1.2 against 1.2.0 case, a suffixed version and a null server value, each with the option on, plus one newer client with it off.

@@ -26,6 +26,11 @@
     public GameObject dialog;
 
     public bool useTest;
+
+    /// <summary>
+    /// When set, a client whose version is higher than the server's skips the update panel.
+    /// </summary>
+    public bool allowNewerClient = false;
 
     /// <summary>
     /// Settings.Url replaces the host and port with those from GAME_SERVER when that variable is
@@ -103,6 +108,43 @@
         
     }
 
+    /// <summary>
+    /// Returns true when both versions are numbers separated by dots and the client's is higher.
+    /// Missing trailing parts count as zero. A part that is not a number gives false.
+    /// </summary>
+    bool IsClientNewer(string clientVersion, string serverVersion)
+    {
+        if (string.IsNullOrEmpty(clientVersion) || string.IsNullOrEmpty(serverVersion))
+        {
+            return false;
+        }
+
+        string[] clientParts = clientVersion.Split('.');
+        string[] serverParts = serverVersion.Split('.');
+        int count = Mathf.Max(clientParts.Length, serverParts.Length);
+        int order = 0;
+
+        // Reads every part, even once the order is known, so that a bad part is never missed.
+        for (int i = 0; i < count; i++)
+        {
+            int clientPart = 0;
+            int serverPart = 0;
+            if (i < clientParts.Length && !int.TryParse(clientParts[i], out clientPart))
+            {
+                return false;
+            }
+            if (i < serverParts.Length && !int.TryParse(serverParts[i], out serverPart))
+            {
+                return false;
+            }
+            if (order == 0)
+            {
+                order = clientPart.CompareTo(serverPart);
+            }
+        }
+        return order > 0;
+    }
+
     IEnumerator LoadALevel(string levelName)
     {
 
@@ -148,8 +190,10 @@
         // string checked below.
         VersionObject ver = JsonMapper.ToObject<VersionObject>(data);
 
-        // An exact string comparison, so any difference, newer or older, opens the update path.
-        if (ver.D != Application.version)
+        // Any difference, newer or older, opens the update path, unless allowNewerClient is set
+        // and the client is ahead of the server.
+        if (ver.D != Application.version
+            && !(allowNewerClient && IsClientNewer(Application.version, ver.D)))
         {
 
             updatePanel.EnablePanel(true);
